When the panel loads, it replaces every label caption with an entry looked up in the shared button-label table. If any one of those entries is missing, the lookup throws inside the Load handler. Loading the panel then fails, and every label after the bad one is never updated.

A missing or blank entry should affect only its own label. That label should keep the caption it was given at design time, and the other labels should still get their texts. One incomplete or outdated label table should not break this screen.

Right now `ParameterEditorPanel_Load` calls `setTextForeach`. That method makes twenty-one assignments in a row, each of the form `label.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(id)]`. The indexer on `ButtonLabels` gives back something that goes straight into `Text`, so it is almost certainly a string-keyed dictionary of strings. A dictionary indexer throws `KeyNotFoundException` when the key is absent. It throws `ArgumentNullException` when the key itself is null. Nothing in `setTextForeach` or the Load handler catches either one.

That has two effects. First, the exception leaves the Load event, which for a user control most likely surfaces as an unhandled exception while the control is being created. The form hosting the panel probably fails with it. Second, the statements run in order, so one failure stops all the assignments after it. Say the key for `lblLeft5` is missing from the table. `lblSelect1` through `lblLeft4` get their translated texts. `lblLeft5` through `lblRight8` are left alone, and the exception still escapes. The user sees a crash, not a screen with one stale caption.

The summary above `setTextForeach` already says these texts replace the design-time texts that `InitializeComponent` gives every label. So there is a sensible fallback on hand for every label without inventing a new one: if a lookup fails, leave that label's design-time text in place. That is what I want. A failed lookup should cost exactly one caption, and the loop over the other labels should go on.

I will put the per-label work in one private helper. It takes the `Label` and the integer id that is passed to `StringResolver.ResolveString` today. The helper resolves the key and looks it up. It assigns `Text` only when it has a real value. `setTextForeach` becomes twenty-one calls to this helper, with the same labels in the same order and the same ids. Keeping the ids at the call sites means the mapping from label to key stays exactly as it is. The helper uses `StringResolver.ResolveString` with an int argument, the same way the file already calls it, and the same `RadioDataHelper.ButtonLabels` indexer.

I considered a `TryGetValue` call. It would be cleaner, but I can only assume the table's concrete type, and a catch around the indexer works whatever that type is. That is why I catch `KeyNotFoundException` by name rather than all exceptions. A broad catch would also hide real failures from inside `StringResolver` or the table's own setup, and I do not want those silenced. Catching the specific type needs `System.Collections.Generic` imported, so the file gets that `using` as well.

I also considered turning the exception into a clearer one that names the label and key. That would make the message better, but Load would still abort and the panel would still be unusable over a cosmetic string. Keeping the design-time caption is better for the person at the screen. Design-time text is what the panel shows before Load anyway.

There are two edge cases besides a missing key. If `ResolveString` returns null, the indexer would throw `ArgumentNullException`. The helper checks for a null key first and returns, so the label keeps its text. If the table holds the key but the value is null or empty, today the label silently goes blank. With `string.IsNullOrEmpty` on the looked-up text, the label keeps its design-time caption. That is a small, deliberate change of behaviour: an empty entry no longer wipes a label. I believe that is what anyone would want from a caption table. When the value is present and non-empty, the assignment is exactly what it is today, so a complete table gives the same result as now.

No other file needs to change. `setTextForeach` is private and its signature stays the same. The Load handler still calls it once, and `InitializeComponent` is untouched, so the design-time texts the fallback relies on are still set before Load runs. I will extend the method's summary comment to describe the fallback. As it stands, the comment claims every label's text is replaced, and that would no longer be strictly true.

To check the change, I would fill `ButtonLabels` with all twenty-one keys and confirm every label shows the table value, as it does now. Then I would remove one key, for example the one for `lblLeft5`, and confirm three things: Load completes without throwing, `lblLeft5` still shows its design-time text, and `lblRight8` shows its table value. Under the current code that last label would never have been reached. A third case maps one key to an empty string and confirms that label keeps its design-time text rather than going blank.

For a concrete example, take a table where everything is present except the entry for `lblRight3`. Today `lblSelect1` through `lblLeft8` are set, because all the Left labels come first in the sequence. Then `lblRight1`, `lblRight2` are set and `lblRight3` throws. `lblRight4` through `lblRight8` are skipped and Load fails. With the helper, twenty labels get their table texts, `lblRight3` keeps its design-time caption, and the panel loads normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,30 +72,58 @@
 
     /// <summary>
     /// Runs on Load, after InitializeComponent, so these texts replace the design-time label texts.
+    /// A label whose key is missing from ButtonLabels, or maps to no text, keeps its design-time
+    /// text instead of aborting Load and leaving every later label untouched.
     /// </summary>
     private void setTextForeach()
     {
-        lblSelect1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506427663)];
-        lblSelect2.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429754)];
-        lblSelect3.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506436944)];
-        lblValue1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506427674)];
-        lblValue2.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506427749)];
-        lblLeft1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429723)];
-        lblLeft2.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429798)];
-        lblLeft3.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429809)];
-        lblLeft4.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429820)];
-        lblLeft5.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429767)];
-        lblLeft6.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429778)];
-        lblLeft7.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429789)];
-        lblLeft8.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429608)];
-        lblRight1.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429619)];
-        lblRight2.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429630)];
-        lblRight3.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429577)];
-        lblRight4.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429588)];
-        lblRight5.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429599)];
-        lblRight6.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429674)];
-        lblRight7.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429685)];
-        lblRight8.Text = RadioDataHelper.ButtonLabels[StringResolver.ResolveString(1506429632)];
+        setLabelText(lblSelect1, 1506427663);
+        setLabelText(lblSelect2, 1506429754);
+        setLabelText(lblSelect3, 1506436944);
+        setLabelText(lblValue1, 1506427674);
+        setLabelText(lblValue2, 1506427749);
+        setLabelText(lblLeft1, 1506429723);
+        setLabelText(lblLeft2, 1506429798);
+        setLabelText(lblLeft3, 1506429809);
+        setLabelText(lblLeft4, 1506429820);
+        setLabelText(lblLeft5, 1506429767);
+        setLabelText(lblLeft6, 1506429778);
+        setLabelText(lblLeft7, 1506429789);
+        setLabelText(lblLeft8, 1506429608);
+        setLabelText(lblRight1, 1506429619);
+        setLabelText(lblRight2, 1506429630);
+        setLabelText(lblRight3, 1506429577);
+        setLabelText(lblRight4, 1506429588);
+        setLabelText(lblRight5, 1506429599);
+        setLabelText(lblRight6, 1506429674);
+        setLabelText(lblRight7, 1506429685);
+        setLabelText(lblRight8, 1506429632);
+    }
+
+    /// <summary>
+    /// Applies the ButtonLabels entry for the resolved key to the label. A null key, a key that is
+    /// not in the table, or an empty entry leaves the label's current text unchanged.
+    /// </summary>
+    private static void setLabelText(Label label, int keyId)
+    {
+        string key = StringResolver.ResolveString(keyId);
+        if (key == null)
+        {
+            return;
+        }
+        string text;
+        try
+        {
+            text = RadioDataHelper.ButtonLabels[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            label.Text = text;
+        }
     }
 
     protected override void Dispose(bool disposing)
